Recording the same volunteer hours for several days means calling Execute once per day. Unless the caller supplies a transaction, a failure halfway leaves some days stored and others not. Callers need an ExecuteForDates method on this class that takes the parameter object and an array of dates, and hands back one procedure return value per date. The days must be stored together or not at all, within the caller's transaction if one is supplied. After a failure, DateWorked should show the date that failed. A null or empty list is refused. Execute must behave as it does today.

Execute is the only way to run the procedure here, and it is built for one row. It sets up a connection and a command, declares the parameters, calls ExecuteNonQuery exactly once and then copies the values back. A volunteer who works the same hours on several days therefore costs one full pass per day, and nothing connects those passes to each other.

The cost in round trips is a nuisance, but the partial result is the real problem. Take 3, 10 and 17 March with HoursWorked at 4 and no transaction supplied. The caller sets _DateWorked and calls Execute three times. If the second call raises a SqlException, it returns false with errorSource at Err4_QueryExecution, but 3 March has already been sent as a finished run of its own. The caller then has to work out what to undo, or risk storing that day twice on a retry.

A caller can avoid this now by opening a connection, starting a transaction and passing both on the parameter object. That puts connection handling back into the code this class is meant to relieve of it, so I want the class to handle a list of dates itself. The only thing that varies along the list is the date. Everything else describes one shift, so an array of DateTime is a better fit than an array of whole parameter objects, each of which could name its own connection or transaction.

I could write ExecuteForDates as a loop around Execute. It would be short, but each pass would set up its command again, and making the passes atomic would mean putting a temporary connection and transaction on the caller's object and removing them on every exit path. I could also copy the body of Execute and change the middle, which leaves two versions of the error handling to keep in step. I prefer moving the existing body into a private Run that both public methods call.

Execute then passes null for the dates and ignores the return values it gets. With null, Run takes the branch that makes the same single ExecuteNonQuery call, starts no transaction and goes on to RetrieveParameters as before. The signature of Execute stays the same, so existing callers should not notice anything.

With dates, Run first looks at Parameters.SqlTransaction. If the caller supplied one, it is already on the command and I leave it alone: committing or rolling back remains the caller's decision. If there is none, Run begins a transaction on the command's own connection and assigns it to the command. Going through SqlCommandTemp.Connection matters, because the local SqlConnectionTemp is null when the caller supplied the connection.

The loop puts each date into the @DateWorked parameter of the one command and executes it, reading @RETURN_VALUE after every run, since the next run replaces it. It treats DBNull as null, so an entry in the array reads like the return value on the parameter object. What the procedure's return value means is not something I can settle from this class, so I do not treat any particular number as a failure. The caller gets all of them and can judge.

I also store each date in _DateWorked before sending it. That property takes a plain object, because RetrieveParameters assigns a parameter's Value to it without a cast. After a failed run it names the date that was being sent, and after a successful one it is the last date in the list. The side effect is that a date the caller had put there is overwritten, but ExecuteForDates takes its dates only from the array, so a retry does not depend on it.

The order at the end is deliberate. RetrieveParameters runs before the commit, so if copying values back fails, the method returns false and the rows are not kept. Committing first would allow a false result for rows that are already stored. Just before Commit I set errorSource back to Err4_QueryExecution, because a failure there concerns the database work and not the retrieval. ReturnValues is assigned only after all this, so it is null whenever the method reports false.

Undoing belongs in the finally block. Disposing a SqlTransaction that is still pending rolls it back, and doing so after a commit is harmless. I prefer that to an explicit Rollback in each catch, since Rollback can itself throw when the server has already ended the transaction. It has to happen before the locally opened connection is closed, and it matters most with a supplied connection, which stays open and would otherwise be left with a pending transaction.

With the new lines, the same three March dates make three ExecuteNonQuery calls on one command and give a ReturnValues array of length 3, with _DateWorked at 17 March. If the second run raises a SqlException, the result is false, ReturnValues is null, _DateWorked is 10 March and errorSource stays at Err4_QueryExecution. The run for 3 March is rolled back with the rest when Run owns the transaction.

A null or empty array needs its own answer. Null is how Execute asks Run for a single run, so letting it through from ExecuteForDates would quietly record whatever _DateWorked holds. An empty array would open a connection for nothing and report success. I refuse both before any connection is made, with an ArgumentException in otherException and errorSource at Err2_ParametersSetting, in line with this class reporting failures on the parameter object. Repeated dates are sent as given, because two shifts on one day may be genuine.

Several comments name Execute as the place where the connection is released or the command is run, and those now have to say Run. The remark on RetrieveParameters that the input properties come back unchanged also stops being true for DateWorked after a run over dates, so it needs the exception spelled out. The header should mention the second entry point too.

A test should pin down a few things. Three good dates give three rows and three return values, in the order given. A failure on the second date leaves no rows, with _DateWorked on that date, both with a connection opened here and with a supplied one, which must still be open and free for a new transaction. With a supplied transaction, nothing is final until the caller commits. Null and empty arrays return false without connecting. A plain Execute still sends one row and begins no transaction.

@@ -5,7 +5,10 @@
  * the return value and each input, ExecuteNonQuery runs the procedure, and RetrieveParameters
  * copies values back. Before each step the parameter object's errorSource is set to that stage, so
  * after a failure it shows where the run stopped. The helpers catch their own exceptions into the
- * parameter object and return false, and Execute catches what ExecuteNonQuery throws.
+ * parameter object and return false, and Run, which holds the steps for both public methods,
+ * catches what ExecuteNonQuery throws. ExecuteForDates goes through the same steps but runs the
+ * procedure once for each date it is given, so that the same hours can be recorded for several
+ * days as one unit: in the caller's transaction if there is one, otherwise in its own.
  */
 using System;
 using System.Data;
@@ -73,7 +76,7 @@
                 } // if(Parameters.SqlConnection == null)
                 else
                 {
-                    // The caller owns a supplied connection. Returning null here tells Execute not
+                    // The caller owns a supplied connection. Returning null here tells Run not
                     // to close it, and the caller must have it open before the command runs,
                     // because ExecuteNonQuery needs an open connection.
                     SqlConnection = null;
@@ -89,7 +92,7 @@
             }
             catch(System.Data.SqlClient.SqlException sqlException)
             {
-                // Both out values are nulled on failure, so Execute's finally block neither
+                // Both out values are nulled on failure, so Run's finally block neither
                 // disposes a half-built command nor closes a connection that failed to open.
                 SqlConnection = null;
                 SqlCommand = null;
@@ -125,7 +128,7 @@
                 SqlCommand.Parameters.Add(SqlParameterTemp);
                 SqlParameterTemp = new SqlParameter("@VolunteerFK", SqlDbType.Int, 4);
                 // SourceColumn ties each parameter to a column name for use with data adapters;
-                // the direct ExecuteNonQuery call in Execute does not use it.
+                // the direct ExecuteNonQuery calls made for Run do not use it.
                 SqlParameterTemp.SourceColumn = "VolunteerFK";
                 SqlParameterTemp.Direction = ParameterDirection.Input;
                 if (Parameters._VolunteerFK != null)
@@ -245,7 +248,8 @@
         /// DBNull into null. Besides the return value, it reads six input parameters whose values
         /// are the ones DeclareParameters set, so those properties come back unchanged and a null
         /// stays null. HoursWorked, RecordStatus and Ver are not read back and keep the values the
-        /// caller gave.
+        /// caller gave. The one exception is a run over several dates: each date is put into
+        /// @DateWorked in turn, so DateWorked comes back as the last of them.
         /// </summary>
         bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHours Parameters, ref SqlCommand SqlCommand)
         {
@@ -295,17 +299,75 @@
         }
 
         /// <summary>
-        /// Returns true only when all four steps succeed. Exceptions from the helpers are caught
-        /// inside them, while a failure in ExecuteNonQuery lands in the catch blocks here. The
-        /// exception fields are not cleared at the start, so an exception from an earlier run stays
-        /// on the parameter object until Reset.
+        /// Runs the procedure once with the values in the parameter object. Returns true only when
+        /// all four steps succeed. The exception fields are not cleared at the start, so an
+        /// exception from an earlier run stays on the parameter object until Reset.
         /// </summary>
         public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHours Parameters)
+        {
+            object[] ReturnValues;
+            return Run(ref Parameters, null, out ReturnValues);
+        }
+
+        /// <summary>
+        /// Runs the procedure once for each date, in the order given, with the other values taken
+        /// from the parameter object. Without a SqlTransaction on the parameter object, the dates
+        /// are stored together or not at all. With one, the caller has to commit it, or roll it
+        /// back when this returns false. ReturnValues gets one return value per date, or null on
+        /// failure. DateWorked is overwritten: it ends as the last date sent, which after a failed
+        /// run of the procedure is the date that failed.
+        /// </summary>
+        public bool ExecuteForDates(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHours Parameters, DateTime[] DatesWorked, out object[] ReturnValues)
+        {
+            if(DatesWorked == null || DatesWorked.Length == 0)
+            {
+                // Refused here because Run takes null to mean a single run with the DateWorked of
+                // the parameter object.
+                ReturnValues = null;
+                Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
+                Parameters.otherException = new System.ArgumentException("At least one date is needed.","DatesWorked");
+                return false;
+            }
+            return Run(ref Parameters, DatesWorked, out ReturnValues);
+        }
+
+        /// <summary>
+        /// Executes the prepared command once per date and collects the return values, turning
+        /// DBNull into null. Exceptions are left to Run, which then gives up the whole list.
+        /// </summary>
+        object[] ExecuteEachDate(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHours Parameters, ref SqlCommand SqlCommand, DateTime[] DatesWorked)
+        {
+            object[] tmpReturnValues = new object[DatesWorked.Length];
+            for(int i = 0; i < DatesWorked.Length; i++)
+            {
+                // Also kept on the parameter object, so that it names the date after a failure.
+                Parameters._DateWorked = DatesWorked[i];
+                SqlCommand.Parameters["@DateWorked"].Value = DatesWorked[i];
+                SqlCommand.ExecuteNonQuery();
+                // Read at once, because the next run replaces it.
+                if( SqlCommand.Parameters["@RETURN_VALUE"].Value != System.DBNull.Value)
+                    tmpReturnValues[i] = SqlCommand.Parameters["@RETURN_VALUE"].Value;
+                else
+                    tmpReturnValues[i] = null;
+            }
+            return tmpReturnValues;
+        }
+
+        /// <summary>
+        /// Drives the four steps for Execute, which passes null for DatesWorked, and for
+        /// ExecuteForDates. Exceptions from the helpers of the other steps are caught inside them,
+        /// while a failure in running the procedure or in the transaction lands in the catch
+        /// blocks here.
+        /// </summary>
+        bool Run(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerHours Parameters, DateTime[] DatesWorked, out object[] ReturnValues)
         {
             // Initialize variables
             SqlConnection SqlConnectionTemp = null;
             SqlCommand SqlCommandTemp = null;
+            SqlTransaction SqlTransactionTemp = null;
+            object[] tmpReturnValues = null;
             bool returnValue = false;
+            ReturnValues = null;
 
             try
             {
@@ -327,10 +389,30 @@
                 Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
                 // A SqlException raised by the procedure is caught below, leaving errorSource at
                 // Err4_QueryExecution.
-                SqlCommandTemp.ExecuteNonQuery();
+                if(DatesWorked == null)
+                    SqlCommandTemp.ExecuteNonQuery();
+                else
+                {
+                    // A caller's transaction is already on the command and stays the caller's to
+                    // commit. Without one, the list of dates gets a transaction of its own.
+                    if(Parameters.SqlTransaction == null)
+                    {
+                        SqlTransactionTemp = SqlCommandTemp.Connection.BeginTransaction();
+                        SqlCommandTemp.Transaction = SqlTransactionTemp;
+                    }
+                    tmpReturnValues = ExecuteEachDate(ref Parameters, ref SqlCommandTemp, DatesWorked);
+                }
                 // Retrieve the parameters
                 Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
                 returnValue = RetrieveParameters(ref Parameters, ref SqlCommandTemp);
+                // Commit only after the retrieval, so that a failure there keeps no rows either
+                if(returnValue && SqlTransactionTemp != null)
+                {
+                    Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
+                    SqlTransactionTemp.Commit();
+                }
+                if(returnValue)
+                    ReturnValues = tmpReturnValues;
             }
             catch(System.Data.SqlClient.SqlException sqlException)
             {
@@ -349,6 +431,9 @@
             {
                 // Finalize the command
                 if(SqlCommandTemp !=null) SqlCommandTemp.Dispose();
+                // Disposing a transaction begun here rolls it back unless it was committed. A
+                // supplied connection stays open, so this cannot be left to closing it.
+                if(SqlTransactionTemp != null) SqlTransactionTemp.Dispose();
                 // Close the connection if created locally
                 if(Parameters.SqlTransaction == null && SqlConnectionTemp != null)
                     if( SqlConnectionTemp .State == ConnectionState.Open )
